Describing a serial port fails badly on odd input. A port name with no digit in it crashes with an index error that says nothing about the name, and one such name from the system spoils the whole plain port listing. A port whose description is missing cannot be described at all, while blanket catches hide every other failure. A digitless or null name should be refused with a clear argument error, the digitless case quoting the name. The listing should skip such names and keep the rest, and a missing description should be accepted. Results for usable ports must stay the same.

The single-name constructor strips characters from the end of namePort until the last one is a digit. The loop has no other exit, and each pass reads namePort[namePort.Length - 1]. If the name holds no digit, the string shrinks to nothing and the next read uses index -1. What the caller gets is an IndexOutOfRangeException from inside the string indexer, with no hint about which name caused it or what was wrong with it.

That matters most in the loop over SerialPort.GetPortNames. It builds a SerialPortInfo for each name with no protection around the constructor, so one unusable name throws out of the loop and the good ports go with it. Take the names "COM3x" and "COM". Today the first is trimmed to "COM3" and gets number 3, then the second goes to "CO", "C" and the empty string, and the index error ends the listing. Afterwards "COM3x" still gives "COM3" with number 3, "COM" is passed over, and the loop carries on with whatever follows.

I want the constructor to refuse the name rather than invent something for it. Keeping "COM" as a device ID with number 0 would put an entry in the list that no one can open, and it would look like a real choice. So an ArgumentException is right, and its text should quote the name as it was given, not the stripped remainder, which is always empty by then. That is why I hold on to the given value before the loop starts. For "COM" the message begins: Port name "COM" contains no digit, so no port number can be read from it. A null name gets an ArgumentNullException, where it now gets a bare null reference failure.

In the listing I catch ArgumentException only and continue to the next name. ArgumentNullException derives from it, so a null entry is skipped by the same clause. I could test each name for digits in the loop before constructing, but then the rule for a usable name would live in two places. Anything other than an argument error still comes out, which is what I want, because that would be a real fault and not a bad name.

The number parsing has the opposite trouble: it hides too much. Both constructors wrap int.Parse in a catch with an empty body, which treats malformed text, an overflowing number and a null device ID alike, along with any future mistake on that line. The outcome, 0, is the accepted answer, so I keep it but reach it deliberately. One private helper returns 0 for null and otherwise uses int.TryParse on the same replaced and trimmed text. "COM12" still gives 12, and "COM99999999999" overflows and still gives 0. This matters to callers, since ComboBoxCOM stores NumPort in the application configuration.

The four-argument constructor calls desc.Trim() outside any try, so a null description throws even though the name, device ID and type may be perfectly good. ComboBoxCOM fills itself through GetSerialPorts(true), and that route probably uses this constructor, so a device without a description could cost the user usable ports; whether the device query ever yields null there still has to be checked. I use an empty prefix in that case, the same value the single-name constructor sets. The type check needs only a null test in place of its catch, because StartsWith with a constant argument has no other way to fail. A null description with a "BTHMODEM" type therefore still gets the "Bluetooth" prefix.

For callers the visible differences are few. A digitless or null name given to the constructor raises a different exception type, so code that catches IndexOutOfRangeException for this would need to change, though I think that unlikely. The plain listing returns the usable ports where it used to throw, and a null description no longer throws. Descriptions that are present are trimmed as before.

Tests should pin the constructor directly, since the system's port names are hard to control. "COM" and the empty string should raise ArgumentException, with "COM" quoted in the message for the first, and null should raise ArgumentNullException. "COM3x" should keep device ID "COM3" and number 3. For the longer constructor, a null description with device ID "COM7" should give number 7, a null type should be accepted, and a null or unparsable device ID should give 0.

@@ -29,11 +29,16 @@
 
             public SerialPortInfo(string namePort)
             {
+                if (namePort == null) throw new ArgumentNullException("namePort");
+
                 // Strips trailing non-digit characters until the name ends in a digit, so "COM3x"
-                // becomes "COM3". The name must contain at least one digit, since each pass reads
-                // its last character.
+                // becomes "COM3". A name without any digit is refused, quoted as it was given.
+                string givenName = namePort;
                 while (true)
                 {
+                    if (namePort.Length == 0)
+                        throw new ArgumentException("Port name \"" + givenName +
+                            "\" contains no digit, so no port number can be read from it.", "namePort");
                     char lastChar = namePort[namePort.Length - 1];
                     if (lastChar >= '0' && lastChar <= '9') break;
                     namePort = namePort.Remove(namePort.Length - 1);
@@ -43,10 +48,7 @@
                 m_deviceID = namePort;
                 m_type = "";
                 m_prefix = "";
-                // "COM12" becomes " 12", trims to "12" and parses to 12; a parse failure is
-                // swallowed and leaves 0.
-                try { m_numPort = int.Parse(m_deviceID.Replace("COM", " ").Trim()); }
-                catch { }
+                m_numPort = ParsePortNumber(m_deviceID);
             }
 
             public SerialPortInfo(string desc, string name, string id, string type)
@@ -56,18 +58,25 @@
                 m_deviceID = id;
                 m_type = type;
                 // The trimmed description is the default prefix, so GetSerialPorts(1, 3) items
-                // show as "COM1 - (COM1)".
-                m_prefix = desc.Trim();
-                try { m_numPort = int.Parse(m_deviceID.Replace("COM", " ").Trim()); }
-                catch { }
-                try
-                {
-                    // A service type starting with "BTHMODEM" replaces the prefix, giving for
-                    // example "Bluetooth - (COM7)".
-                    if (m_type.StartsWith("BTHMODEM"))
-                        m_prefix = "Bluetooth";
-                }
-                catch { }
+                // show as "COM1 - (COM1)". A missing description leaves the prefix empty.
+                m_prefix = desc == null ? "" : desc.Trim();
+                m_numPort = ParsePortNumber(m_deviceID);
+                // A service type starting with "BTHMODEM" replaces the prefix, giving for
+                // example "Bluetooth - (COM7)".
+                if (m_type != null && m_type.StartsWith("BTHMODEM"))
+                    m_prefix = "Bluetooth";
+            }
+
+            /// <summary>
+            /// Reads the port number from a device ID; returns 0 when the ID is null or holds no
+            /// valid number once "COM" is removed.
+            /// </summary>
+            private static int ParsePortNumber(string deviceID)
+            {
+                if (deviceID == null) return 0;
+                // "COM12" becomes " 12", trims to "12" and parses to 12.
+                int number;
+                return int.TryParse(deviceID.Replace("COM", " ").Trim(), out number) ? number : 0;
             }
 
             public string Description
@@ -147,7 +156,10 @@
                     string[] names = System.IO.Ports.SerialPort.GetPortNames();
                     foreach (string name in names)
                     {
-                        SerialPortInfo portInfo = new SerialPortInfo(name);
+                        SerialPortInfo portInfo;
+                        // An unusable name is skipped so that it does not cost the other ports.
+                        try { portInfo = new SerialPortInfo(name); }
+                        catch (ArgumentException) { continue; }
                         // Only the first entry with a given DeviceID is kept.
                         if (!Contains(serialPorts, portInfo)) serialPorts.Add(portInfo);
                     }
